When inserting a file as an attachment fails, the cleanup removes the wrong things. An attachment that already existed, and whose order number the caller passed in, gets removed if no original ixb was given. One that the insert created itself stays behind if an original ixb was given. A failed insert should remove only the attachment it created, and then leave PorCisloPrilohy empty on the config. Once the stored document is committed, a later failure must leave the attachment and its number alone. Exceptions thrown to callers stay as they are.

The weak point is how the two catch blocks of VlozEDokument decide that an attachment has to go. Both test the same things: the config is there, Typ is Priloha, PorCisloPrilohy holds a number and IxbPuv.IsNull is true. None of these says who created the attachment. PorCisloPrilohy is an input as well as an output, so a filled number can just as well come from the caller. The condition guesses at ownership from the shape of the config, and the guess can be wrong in both directions.

The first direction is the harmful one. Take Typ Priloha, PorCisloPrilohy 4 supplied by the caller and a null IxbPuv, which describes adding a first file to an attachment that already exists. If storage throws, the present condition is true in every part, so OdstranitNeelektronickouPrilohu is called with the record's Ixp and 4. Its name suggests that it removes attachments without an electronic document, and an attachment still waiting for its first file probably is exactly that. A failed upload can therefore cost the user an entry that existed before the call.

The second direction leaves rubbish behind. A new attachment is created when IxbPuv and ixbActual differ after trimming and upper-casing, or when ixbActual is empty. That allows a filled IxbPuv. With IxbPuv "ABC", an empty ixbActual and no order number, NovaPriloha runs and returns, say, 5. If the insert then fails, IxbPuv.IsNull is false, the cleanup is skipped, and number 5 stays unless the rollback happens to take it away. The caller who owns the transaction gets no rollback from this method at all.

There is a third, quieter consequence. After a failure the config still carries the number NovaPriloha returned, even when the attachment itself has just been removed. If somebody calls again with the same config, that number probably reads as an existing attachment supplied by the caller, and the second attempt aims at something that is gone. Under the corrected rule this matters more than before, because a supplied number now means that the attachment belongs to the caller.

What the catch blocks need is a fact recorded at the moment of creation. I declare a local, nedokoncenaPriloha, ahead of the try so that both catches can reach it, and fill it directly after NovaPriloha returns. It holds the order number of an attachment that this call created and whose document is not yet committed. While it is null, there is nothing for this method to take back, whatever the config says.

I consider simply moving novaPrilohaZalozena out of the try and testing it in the catches. It would fix the ownership question, but that flag also steers the lookup of the order number, as the comment beside the call says, and I need a value that can be withdrawn later without disturbing that role. Keeping the number itself also avoids reading it back from a config that other code can write to in the meantime.

The withdrawal concerns the commits that follow storage. When there are linked files, the method commits before UlozitNavazaneSoubory, and when a verification follows the insert, it commits and disconnects first. After either point a rollback can no longer take the stored document back. Asking for the attachment's removal then makes no sense: at best the call refuses, at worst it separates a committed document from its attachment. So I set nedokoncenaPriloha to null immediately after each of these two commits.

With values: a new attachment gets number 5, the document is stored, the commit before the linked files succeeds and then saving a linked file throws. Today, with a null IxbPuv, the catch still asks for attachment 5 to be removed and swallows whatever comes of it. With the change nothing is requested, and PorCisloPrilohy stays 5, which is right because the document really is there under that number. The exception still reaches the caller, so the failure is not hidden.

Since both catches carry the same rollback and the same removal, I move the pair into one private method, UklidPoNeuspesnemVlozeni, which takes the config, the recorded number and newTransaction. The order stays the same: rollback first, only when this method owns the transaction and the connection is alive, then the removal. The log text is kept. Leaving two copies would mean that the next correction of the rule has to be made twice, and these two have to agree.

Errors from the removal remain swallowed, because the exception that stopped the insert is the one worth propagating. The catch for GNonFatalException still rethrows unchanged, and the other still wraps in a GException with 29500668 and 29550227. One side benefit is that the cleanup no longer touches config.IxbPuv, so a config whose IxbPuv is a plain null reference cannot raise a second exception from inside the catch and mask the first.

After the removal I set PorCisloPrilohy to GInt32.Null, even when the removal itself throws. Doing it only on success looks tidier, but the rollback may already have taken the attachment away, and then a complaint from the removal would leave a dead number on the config. The price is that an attachment which really could not be removed may get a sibling on a second attempt. I prefer that to a retry that writes against a number that no longer exists.

The effect on callers needs a thought. gwflsesxservice passes false for newTransaction, so it owns its transaction and gets the removal without a rollback, just as it does now. A caller that creates an attachment itself, passes its number and silently relies on this method to remove it on failure would now have to do that on its own. GWflspri.VlozeniElPrilohy is the kind of place where this still has to be checked, although it calls a different overload. I think the rule is right regardless, since the method cannot tell such a number from any other.

One thing I deliberately leave alone is whether the two-argument OdstranitNeelektronickouPrilohu commits its own work. After a rollback this method does not commit again, so the removal probably manages its own transaction, and I keep calling it in the same way. Changing transaction ownership there would be a separate decision. The comments do need to follow the new rule: the one at NovaPriloha says that the removal depends on a null IxbPuv, which stops being true, and the summary should state what a caller finds on the config after an error.

Tests should pin down ownership rather than the wording of the condition. With a supplied number 4, a null IxbPuv and a storage failure, attachment 4 survives and the config still says 4. With no number and a failure before any commit that follows storage, the created attachment is gone and PorCisloPrilohy is empty, once with a null IxbPuv and once with a filled one that differs from ixbActual. With linked files and a failure while saving them, the attachment and its number stay. Each case should run with newTransaction true and false, and each should check that the exception type matches the catch it passes through.

@@ -56,8 +56,15 @@
         /// method reinitializes the context, commits at the end, rolls back on error and
         /// disconnects in finally. When it is false the caller owns the transaction, and the method
         /// only reconnects if the connection was lost.
+        /// On error an attachment created by this call is removed and PorCisloPrilohy is emptied
+        /// again, unless the stored document has already been committed. An attachment whose order
+        /// number was supplied by the caller is left alone.
         /// </summary>
         public void VlozEDokument(GFileInsertConfig config, Boolean newTransaction) {
+            // Order number of an attachment created by this call whose document is not committed
+            // yet. It is declared outside the try so that the catch blocks know what to take back;
+            // null means there is nothing to remove.
+            GInt32 nedokoncenaPriloha = null;
             try {
                 if (config == null) {
                     throw new GArgumentNullException("config");
@@ -144,16 +151,19 @@
                             wflLog.Log(this, "NovaPriloha");
                             // A new attachment gets activity 3 and type KtgTypPri, or 0 when
                             // KtgTypPri is not given; it is created when IxbPuv and ixbActual
-                            // differ after trimming and upper-casing, or when ixbActual is empty.
+                            // differ after trimming and upper-casing, or when ixbActual is empty,
+                            // so IxbPuv may well hold a value here.
                             GInt16 aktivita = new GInt16(3);
                             GInt16 tyk_prilohy = new GInt16(0);
                             if (config.KtgTypPri != null && !config.KtgTypPri.IsNull) {
                                 tyk_prilohy = config.KtgTypPri;
                             }
                             // The returned order number is kept on config and flagged as new, so
-                            // the lookup below is skipped; the catch blocks later remove the
-                            // attachment when the insert fails and IxbPuv is null.
+                            // the lookup below is skipped. It is also remembered separately,
+                            // because the number on config alone does not tell the catch blocks
+                            // whether the attachment was created here or supplied by the caller.
                             config.PorCisloPrilohy = (GInt32)new GWflspri().NovaPriloha(config.Ixp, config.Titulek, config.Popis, GInt16.Null, tyk_prilohy, aktivita, new GInt16(0), config.StUtajId, true, false);
+                            nedokoncenaPriloha = config.PorCisloPrilohy;
                             wflLog.Log(this, "NovaPriloha por_cislo: " + config.PorCisloPrilohy?.ToString());
                             novaPrilohaZalozena = true;
                         }
@@ -345,6 +355,9 @@
                 if (config.NavazaneSoubory != null && config.NavazaneSoubory.Count > 0) {
                     wflLog.Log("Commit");
                     Commit();
+                    // The document is now stored for good, so a later failure must not remove the
+                    // attachment it belongs to.
+                    nedokoncenaPriloha = null;
                 }
 
                 wflLog.Log("UlozitNavazaneSoubory");
@@ -366,6 +379,9 @@
                 // then verifies against IxbNew and its latest version, and reconnects afterwards.
                 if (config.SignVerifyConfig != null && Configuration.GetDatabaseParameter("gin_sgn_verafsa", true)) {
                     Commit();
+                    // As above, the committed document keeps its attachment even when the
+                    // verification fails.
+                    nedokoncenaPriloha = null;
                     CondDbDisconnect();
                     config.SignVerifyConfig.Ixb = config.IxbNew;
                     wflLog.Log("GetPosledniVerzeEDokumentu");
@@ -414,29 +430,11 @@
                 // any other exception is wrapped in a GException at the end of the next catch with
                 // the original kept as the inner exception.
                 wflLog.Log(ex);
-                if (newTransaction && Database.Connected) {
-                    Rollback();
-                }
-                // An attachment with an order number and a null IxbPuv is removed; errors from the
-                // removal are swallowed so the original exception still propagates.
-                if (config != null && config.Typ == TypElpEpxEnum.Priloha && config.PorCisloPrilohy != null && !config.PorCisloPrilohy.IsNull && config.IxbPuv.IsNull) {
-                    wflLog.Log("NastavAktivituPrilohy");
-                    try {
-                        new GWflspri().OdstranitNeelektronickouPrilohu(config.Ixp, config.PorCisloPrilohy);
-                    } catch {}
-                }
+                UklidPoNeuspesnemVlozeni(config, nedokoncenaPriloha, newTransaction);
                 throw;
             } catch (Exception ex) {
                 wflLog.Log(ex);
-                if (newTransaction && Database.Connected) {
-                    Rollback();
-                }
-                if (config != null && config.Typ == TypElpEpxEnum.Priloha && config.PorCisloPrilohy != null && !config.PorCisloPrilohy.IsNull && config.IxbPuv.IsNull) {
-                    wflLog.Log("NastavAktivituPrilohy");
-                    try {
-                        new GWflspri().OdstranitNeelektronickouPrilohu(config.Ixp, config.PorCisloPrilohy);
-                    } catch {}
-                }
+                UklidPoNeuspesnemVlozeni(config, nedokoncenaPriloha, newTransaction);
                 throw new GException(29500668, 29550227, ex, ex.Message);
             } finally {
                 // The owner disconnects, while a non-owner gets a reinitialized context if the
@@ -448,6 +446,33 @@
                     ReinitServerContext();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes back what a failed VlozEDokument left behind. The owner of the transaction rolls
+        /// back first; then the attachment created by the failed call is removed.
+        /// nedokoncenaPriloha is the order number of that attachment, or null when the call created
+        /// none or its document has already been committed, and then no attachment is touched.
+        /// </summary>
+        private void UklidPoNeuspesnemVlozeni(GFileInsertConfig config, GInt32 nedokoncenaPriloha, bool newTransaction) {
+            if (newTransaction && Database.Connected) {
+                Rollback();
+            }
+
+            if (nedokoncenaPriloha == null || nedokoncenaPriloha.IsNull) {
+                return;
+            }
+
+            wflLog.Log("NastavAktivituPrilohy");
+            // Errors from the removal are swallowed so the original exception still propagates.
+            try {
+                new GWflspri().OdstranitNeelektronickouPrilohu(config.Ixp, nedokoncenaPriloha);
+            } catch {}
+
+            // The number was empty before the insert. Leaving it filled would make a repeated
+            // insert with the same config look like one into an existing attachment. It is emptied
+            // even when the removal fails, because the rollback may have removed the attachment.
+            config.PorCisloPrilohy = GInt32.Null;
         }
 
         /// <summary>
